Looking up a resource costs more than it should when the asset is already in memory. Effects, sounds and shots ask for their prefabs and clips by path throughout play, yet each request repeats the same singleton access and dictionary search. Names that carry a bundle, version or web marker are also scanned several times with culture-aware comparisons and cut into throwaway strings. Make repeated lookups and name parsing cheaper in time and garbage, so they do not add to frame cost. Every name format in use today must give the same asset, bundle name and version.

The path that matters most is Load. Shooting, Sound and VehicleController all fetch prefabs or clips through it, so it probably runs many times in a busy second, nearly always for a path that is already cached. On such a hit the present code reads the instance property three times, once for the null check, once for ContainsKey and once for the return, and it hashes the path twice. A miss reads the property four times and touches the dictionary three times. None of that repetition buys anything.

Reading instance once into a local and using TryGetValue brings a hit down to one property read and one dictionary search. A miss then needs one search and one store. The property returns a Unity object, and comparing one of those with null is dearer than a plain reference check, so fewer reads help as well. I could make memCache static and skip the instance altogether, but that would tie the cached assets to the process and not to the component, which is a change of lifetime nobody wants here.

One detail in Load has to survive. A path that resolves to nothing is stored as null, and it is not looked up again until the cache is cleared. Testing the fetched value for null would quietly break that and send every request for a missing asset back to Resources.Load. The decision therefore has to rest on the boolean from TryGetValue, which is true for a stored null. A null path still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The other cost sits in the name handling. StartsWith and IndexOf with a string argument compare by the current culture, which is far heavier than asking whether one character is a bracket. GetResource does this for both the "[" and the "<" marker, even for a plain local name. An ordinal StartsWith answers the same question cheaply and still returns false for an empty name, where indexing the first character would need its own length guard. For ">" the char form of IndexOf is enough.

ParseBundleAndVersion is the most wasteful of the parsing code. For "[ui,12:button]" it first cuts out "ui,12", then "12", then "ui", and it looks for the comma three times. I prefer to track where the bundle part starts and ends and cut only at the end. With that input the colon is at index 6 and the comma at index 3, so the version text is "12", the end moves back to 3, and the name is "ui". The results are equal, with two strings made where there were three. For a bare "ui" the bounds cover the whole input, no comma turns up, and the version stays 0.

The comma search has to be confined to the bundle part. In "[ui:a,b]" the present code cuts at the colon before it looks for a comma, so it gives "ui" and version 0. Searching the whole input would find the comma in the asset name and go wrong, which is why the search takes a start and a count. Likewise a colon anywhere in a bracketed input keeps marking the end, so "[ui]a:b" still yields "ui]a". That is odd, but changing it is not part of this work. In "[]" the count is zero and the name comes out empty, as it does now.

ParseBundleAndVersionAndResource needs only the char searches for its two positions. The arithmetic that turns a missing colon into 0 stays as it is. The one theoretical difference in all this is a name that begins with a character the culture ignores, such as a zero-width one, since ordinal matching does not skip it. Resource names probably never contain those.

A test should pin the parsed values for "ui", "ui,12", "[ui]", "[ui, 12]", "[ui,12:button]", "[ui:a,b]" and "[]", and check that a malformed version such as "[ui,x]" still raises the FormatException from int.Parse. For Load, it should ask twice for an existing path and expect the same object, then ask twice for a missing path and expect null both times.

@@ -49,19 +49,22 @@
     /// <param name="path">The path to the resource, relative to Resources folder.</param>
     public static UnityEngine.Object Load(string path)
     {
-        if (instance == null)
+        ResourceSystem system = instance;
+        if (system == null)
         {
             GADebug.Error("ResourceSystem cannot load an object because ResourceSystem isn't instantiated!");
             return null;
         }
 
-        if (instance.memCache.ContainsKey(path) == false)
+        UnityEngine.Object resource;
+        if (system.memCache.TryGetValue(path, out resource) == false)
         {
             // Null results are stored as well. A missing path is not looked up again until
             // ClearMemoryCache.
-            instance.memCache[path] = Resources.Load(path);
-        }
-        return instance.memCache[path];
+            resource = Resources.Load(path);
+            system.memCache[path] = resource;
+        }
+        return resource;
     }
 
     /// <summary>
@@ -88,7 +91,7 @@
 		object resource = null;
 
 		// AssetBundle
-		if (resourceName.StartsWith ("[") == true) 
+		if (resourceName.StartsWith ("[", StringComparison.Ordinal) == true) 
 		{
 			// 1. Check AssetBundle
 			int version = 0;
@@ -147,11 +150,11 @@
 		else 
 		{
 		// Web Asset (textures, audio)
-		if (resourceName.StartsWith("<") == true)
+		if (resourceName.StartsWith("<", StringComparison.Ordinal) == true)
 			{
 				// "<tiles/1.png,3>" gives "tiles/1.png,3". The version suffix is handled by the
 				// cache.
-				resourceName = resourceName.Substring(1, resourceName.IndexOf (">") - 1);
+				resourceName = resourceName.Substring(1, resourceName.IndexOf ('>') - 1);
 
 				yield return StartCoroutine(cache.LoadFromCacheOrDownload(resourceName, true, (result) =>
 					{
@@ -176,32 +179,32 @@
     /// <param name="version">Returns the version, or 0 if there was no version.</param>
     public static void ParseBundleAndVersion(string input, out string bundleName, out int version)
     {
-        // Checked on the whole input, so a ':' anywhere selects ':' as the end of the bundle part.
-        bool hasName = input.Contains(":");
-        if (input.StartsWith("[") == true && input.Contains("]") == true)
+        // Bounds of the bundle part. Format = "assetbundle" uses the whole input.
+        int start = 0;
+        int end = input.Length;
+        int closing = input.IndexOf(']');
+        if (closing > 0 && input[0] == '[')
         {
             // Format = "[assetbundle]" or "[assetbundle:assetname]"
-            string chr = hasName == true ? ":" : "]";
-
-            bundleName = input.Substring(1, input.IndexOf(chr) - 1);
-        }
-        else
-        {
-            // Format = "assetbundle"
-            bundleName = input;
+            // Checked on the whole input, so a ':' anywhere selects ':' as the end of the bundle part.
+            int colon = input.IndexOf(':');
+            start = 1;
+            end = colon >= 0 ? colon : closing;
         }
 
         version = 0;
-        if (bundleName.Contains(",") == true)
+        // Only the bundle part is searched. A ',' in the asset name is not a version.
+        int comma = input.IndexOf(',', start, end - start);
+        if (comma >= 0)
         {
             // Format = "[assetbundle, version]"
-            string versionStr = bundleName.Substring(bundleName.IndexOf(",") + 1);
             // "[ui,12:button]" gives bundle "ui" and version 12. "[ui]" or "ui" give version 0.
-            version = int.Parse(versionStr);
+            version = int.Parse(input.Substring(comma + 1, end - comma - 1));
 
             // Strip off version
-            bundleName = bundleName.Substring(0, bundleName.IndexOf(","));
-        }
+            end = comma;
+        }
+        bundleName = input.Substring(start, end - start);
     }
 
     /// <summary>
@@ -215,9 +218,9 @@
     {
         ParseBundleAndVersion(input, out bundleName, out version);
 
-        int endOfBundle = input.IndexOf("]");
+        int endOfBundle = input.IndexOf(']');
         // IndexOf returns -1 when there is no ':', so this becomes 0.
-        int beginOfName = input.IndexOf(":") + 1;
+        int beginOfName = input.IndexOf(':') + 1;
         if (beginOfName > 0)
         {
             // format = [bundleName:resName]
